Paths and SHA-256 digests usually arrive by paste, and the common clipboard forms are turned down as malformed. Explorer's "Copy as path" wraps the path in double quotes, and hash tools print digests in upper-case pairs split by hyphens, colons or spaces, or with a leading "sha256:" label. Please accept these forms for path and digest targets and give exactly the same canonical target as the plain spelling, so that a user need not clean the text by hand. Anything irregular, such as stray quotes or mixed separators, must still be invalid, and plain input must canonicalize as it does today.

CanonicalPath trims the value, expands environment variables and then insists on a rooted path. A path copied from Explorer with "Copy as path" starts with a double quote, so Path.IsPathRooted sees neither a drive letter nor a separator at the front and the method returns Invalid. The path inside the quotes is perfectly good; only its wrapping gets in the way.

CanonicalSha256 has the same kind of gap. After a trim it demands exactly 64 characters, all hex digits. A digest printed as pairs with a hyphen between them, which is what BitConverter.ToString produces, has 64 digits plus 31 separators, so it is 95 characters long and fails on length. A digest carrying a "sha256:" label is 71 characters and fails too, which is a little odd given that this is the very form the method itself returns. ProtectedOperationResolver treats Invalid as a malformed request in several places, so for the user the outcome is a refusal of a value that names its target without any doubt.

For the path I take off one enclosing pair of quotes before the environment variables are expanded. Doing it first means that a quoted path containing a variable goes through exactly the same steps as an unquoted one, and the traversal test, the rooted test and the normalization all still see the inner text. Stripping every quote with a blanket Trim('"') or a Replace would be shorter, but it would also repair lopsided input such as a path with only an opening quote, and I do not want to guess what such text means.

The interior needs one condition of its own. If two quoted paths are pasted on one line, the text also begins and ends with a quote, and removing the outer pair would leave something that starts with a drive letter and looks rooted. So Unquote only acts when no further quote sits inside; otherwise it hands the text back untouched, the leading quote stays, and the rooted test rejects it as it does now. An empty pair of quotes becomes an empty string, which is not rooted, and a single quote character is too short to count as a pair, so both still end as Invalid.

For the digest, the simple approach would be to drop every character that is not hex and count what is left. That is too generous: it would make a digest out of arbitrary prose that happens to hold 64 hex letters. CompactDigest accepts only a regular layout instead. It removes an optional label, compared without regard to case, and then looks for the grouped length, with a space, hyphen or colon at index 2 and that same character at every third position. Any deviation returns the text as it stands, and the length test in CanonicalSha256 then refuses it.

The hex check itself stays in CanonicalSha256, applied to the compacted text. The helper therefore never has to decide whether something is a valid digest; it only undoes formatting. A grouped string with a letter such as G in one pair is compacted to 64 characters and then fails the digit test. A label with nothing after it compacts to an empty string and fails on length.

Two inputs show the difference on Windows. The text "C:\Tools\App.exe" with its quotes gives Invalid under the present lines, and gives path:c:\tools\app.exe afterwards, the same as without quotes. A digest written as AB repeated 32 times with hyphens between the pairs gives Invalid today; afterwards it gives sha256: followed by ab repeated 32 times, which is what the unbroken spelling already yields.

Plain input is unaffected. An unquoted path passes through Unquote unchanged, and 64 bare hex digits neither start with the label nor have the grouped length, so they reach the same test and the same lower-casing as before. The "sha256:" text moves into a constant because it is now both read and written, and its value does not change, so targets already built from plain digests keep their spelling. The comments on the class and on both methods have to mention the accepted forms, since the digest summary currently says that anything other than 64 hex is Invalid.

One thing still has to be checked outside this class. Some values that used to stop as malformed now go on to a confirmation, and whatever carries out the operation probably works from the raw request value. If that code does not tidy the value in its own way, a quoted path may be confirmed and then turned down at the next step. That would be an awkward experience, but it does not alter the target that the confirmation describes.

A test should pin equality between each pasted form and its plain counterpart: a quoted path, a quoted path with a variable, a labelled digest, and grouped digests with each of the three separators. It should also pin Invalid for a single leading quote, two quoted paths on one line, an empty pair of quotes, mixed separators, a missing pair, and a non-hex letter inside a grouped digest.

@@ -17,11 +17,24 @@
 /// canonicalization expands environment variables, rejects relative paths and traversal
 /// (never resolved), preserves a UNC prefix, compresses repeated internal separators and
 /// drops trailing separators except on drive roots.
+///
+/// Paths and digests are also accepted in the regular forms that Windows tools put on the
+/// clipboard (a quoted path, a labelled or pair-grouped digest). Such a form yields exactly
+/// the target of its plain spelling; irregular variants stay <see cref="Invalid"/>.
 /// </summary>
 public static class ProtectedTargetCanonicalizer
 {
     /// <summary>Fail-closed marker for any malformed/unresolvable target input.</summary>
     public const string Invalid = "\0INVALID";
+
+    /// <summary>Label of a canonical digest target; also accepted in front of a pasted digest.</summary>
+    private const string Sha256Prefix = "sha256:";
+
+    /// <summary>Number of hex digits in a SHA-256 digest.</summary>
+    private const int Sha256HexLength = 64;
+
+    /// <summary>Length of a digest written as hex pairs with one separator between pairs.</summary>
+    private const int GroupedSha256Length = Sha256HexLength + Sha256HexLength / 2 - 1;
 
     // --- targets --------------------------------------------------------------
 
@@ -30,12 +43,14 @@
     /// cwd), the path is normalized with Path.GetFullPath, '/' becomes '\', a UNC leading
     /// "\\" is preserved, repeated internal separators compress, and trailing separators are
     /// dropped except on drive roots. Returns "path:" + lower-cased normalized path
-    /// (case-insensitive Windows FS semantics). Any failure returns <see cref="Invalid"/>.</summary>
+    /// (case-insensitive Windows FS semantics). One enclosing pair of double quotes, as
+    /// written by Explorer's "Copy as path", is removed first. Any failure returns
+    /// <see cref="Invalid"/>.</summary>
     public static string CanonicalPath(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return Invalid;
         string expanded;
-        try { expanded = Environment.ExpandEnvironmentVariables(value.Trim()); }
+        try { expanded = Environment.ExpandEnvironmentVariables(Unquote(value.Trim())); }
         catch { return Invalid; }
         if (expanded.Contains("..", StringComparison.Ordinal)) return Invalid;   // reject traversal before normalization
         string full;
@@ -58,13 +73,17 @@
         return "path:" + full.ToLowerInvariant();
     }
 
-    /// <summary>Lower-case the 64-hex digest; anything non-64-hex is Invalid.</summary>
+    /// <summary>Lower-case the 64-hex digest. A leading "sha256:" label and a regular
+    /// grouping into hex pairs ("AB-CD-...", "AB:CD:...", "AB CD ...") are undone first;
+    /// anything that is not 64-hex after that is Invalid.</summary>
     public static string CanonicalSha256(string? value)
     {
         var d = value?.Trim();
-        return string.IsNullOrEmpty(d) || d.Length != 64 || d.Any(c => !Uri.IsHexDigit(c))
+        if (string.IsNullOrEmpty(d)) return Invalid;
+        d = CompactDigest(d);
+        return d.Length != Sha256HexLength || d.Any(c => !Uri.IsHexDigit(c))
             ? Invalid
-            : "sha256:" + d.ToLowerInvariant();
+            : Sha256Prefix + d.ToLowerInvariant();
     }
 
     /// <summary>Normalize a GUID id (remove/restore target).</summary>
@@ -143,4 +162,30 @@
         _ => v.ToString() ?? "null"                                          // raw
     };
 
+    // --- pasted forms ---------------------------------------------------------
+
+    /// <summary>Remove one enclosing pair of double quotes. Text with any other quote is
+    /// returned unchanged, so several quoted paths on one line never merge into one.</summary>
+    private static string Unquote(string text)
+    {
+        if (text.Length < 2 || !text.StartsWith('"') || !text.EndsWith('"')) return text;
+        string inner = text[1..^1];
+        return inner.Contains('"') ? text : inner.Trim();
+    }
+
+    /// <summary>Undo the label and the pair grouping of a pasted digest. An irregular layout
+    /// is returned as is; the caller checks length and digits.</summary>
+    private static string CompactDigest(string text)
+    {
+        string digest = text.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase)
+            ? text[Sha256Prefix.Length..].TrimStart()
+            : text;
+        if (digest.Length != GroupedSha256Length) return digest;
+        char separator = digest[2];
+        if (separator is not (' ' or '-' or ':')) return digest;
+        // Every third character must be that same separator.
+        if (digest.Where((c, i) => i % 3 == 2 && c != separator).Any()) return digest;
+        return string.Concat(digest.Where((_, i) => i % 3 != 2));
+    }
+
 }
